When a board fails its TP7 current limits, measuring must stop. Starting the sequence again over the same table, with those values still stored, skips the failed rows and goes on to later tests. A stored TP7 failure should stop a repeated run too.

The refusal to continue after a bad TP7 current sits at the very end of the method that measures it: once the value is stored, Stav is asked about I_TP7_0_MIN and I_TP7_0_MAX, and either one failing throws "Nelze pokračovat v měření". The row loop, however, passes over any row for which Namereno returns a non-empty string. When the sequence starts again on a table that still holds the earlier results, the measuring method is probably never called, because all rows of its group are filled. The check is never evaluated, and the loop moves on to the next row without a value.

Take a table where I_TP7_0_MIN and I_TP7_0_MAX both hold 0.512, the first passes Stav and the second does not. The present condition sees two non-empty values and continues twice, so later empty rows get measured on a board already judged unfit. With the new lines the MIN row passes and is skipped, and the MAX row throws the same exception that the first run gives. If both limits pass, both rows are skipped exactly as before.

I considered removing the skip for these two rows so that they are always measured again, but that overwrites stored results and repeats a whole group of readings just to reach a verdict the table already holds. Asking Stav about the stored value is enough. I check only the row being skipped, not the pair: if MIN is filled and passes while MAX has been cleared, a joint check could reject the empty MAX before it gets its new measurement. Both places share one small helper, so the condition and the message stay identical.

An empty parameter name still has to be skipped before anything else is asked. If the TP7 current rows are not among the selected rows, a repeated run still does not look at them; I leave that alone, since the selection is the operator's choice. A test should pin down a stored failure of either limit stopping the loop, stored passes being skipped without a new reading, a cleared MAX beside a passing MIN being measured again, and a fresh failing measurement still throwing after OdpojSignal. That Stav judges a value kept from an earlier run the same way as a fresh one still has to be checked.

@@ -55,7 +55,14 @@
                         // Namereno returns a non-empty string. Because one method fills a whole
                         // group, the later rows of that group are skipped only when Namereno
                         // reports the values the first row already stored.
-                        if (string.IsNullOrEmpty(xparam) || !string.IsNullOrEmpty(Namereno(xparam))) continue;
+                        if (string.IsNullOrEmpty(xparam)) continue;
+                        if (!string.IsNullOrEmpty(Namereno(xparam)))
+                        {
+                            // A TP7 current stored by an earlier run must still stop the
+                            // sequence, because its test method is not called again.
+                            if (xparam == "I_TP7_0_MIN" || xparam == "I_TP7_0_MAX") OverProudTP7(xparam);
+                            continue;
+                        }
                         frm.Blikej_gridem(xparam);
                         // Inside the loop, continue ends this row and moves to the next row, so
                         // each case hands control back to the for loop rather than falling out of
@@ -538,7 +545,17 @@
                 OdpojSignal();
                 // If Stav reports either stored TP7 current limit as failed, the exception leaves
                 // Parametry's loop, and no further rows are measured in this run.
-                if (!Stav("I_TP7_0_MIN") || !Stav("I_TP7_0_MAX")) throw new Exception("Nelze pokračovat v měření");
+                OverProudTP7("I_TP7_0_MIN");
+                OverProudTP7("I_TP7_0_MAX");
+            }
+
+            /// <summary>
+            /// Throws when the stored value of the given TP7 current parameter fails Stav. Used
+            /// after a fresh measurement and for rows skipped because they already hold a value.
+            /// </summary>
+            private static void OverProudTP7(string xname)
+            {
+                if (!Stav(xname)) throw new Exception("Nelze pokračovat v měření");
             }
 
             /// <summary>
